Topspin frame cost: skip redundant transform writes and keep the angle state bounded

While the Topspin runs, `Update` rewrites both the arm and the gondola rotation every frame. It does this even while the arm is deliberately standing still between spins. Each write goes through `GameObject.transform` and a full Euler-angle conversion. Meanwhile the arm angle and the gondola sine argument grow without limit, because the `% 360f` only applies to the per-frame step.

The ride should look exactly the same, but a running ride should cost less per frame. The arm should only be pushed to its transform when it actually moves, and the angle state should stay within one turn however long a session lasts.

`Update` runs on every client for as long as the ride is in `Equipments_State.Playing`. It has three jobs. It advances the arm's pause/spin state machine, writes `arme.transform.localEulerAngles`, and writes `gondel.transform.localEulerAngles` with a sine swing on top of the counter-rotation. Only the state timer sits behind `_PhotonView.isMine`. The rotation part runs everywhere, so every player near a running Topspin pays for it each frame.

The first thing I notice is what happens while `arm_mode == 0`. That is the "program control" phase, and in it the arm is meant to stand still for 2 to 5 seconds. The code only counts `arm_timer` down. `arm_rot` does not change, yet the line after the state machine still assigns `arme.transform.localEulerAngles = new Vector3(arm_rot, 0f, 0f)` unconditionally.

Writing a parent's local rotation is not free. It marks the arm, the gondola under it and anything parented below (probably the riders as well) as changed, and their world matrices have to be recomputed. During the pause that work produces the same pose as the frame before.

The second cost is how the transforms are reached. Both writes go through the `GameObject.transform` property, which is a native lookup every time, even though the objects are found once in `Awake` and never change. Both writes also use `localEulerAngles`. That builds a full three-axis Euler quaternion, even though each rotation here is purely about the local X axis. `Quaternion.AngleAxis(angle, Vector3.right)` produces the same rotation with a single sine/cosine pair. `Time.deltaTime` is also fetched up to three times per frame, and once more in the timer block, so I want to read it once into a local `dt`.

The third issue is the growth of the angles. The last line is `gondel_sin += 5f * Time.deltaTime % 360f`. Because `%` binds tighter than `+=`, the modulo applies only to the step. A step of `5f * dt` is always far below 360, so the expression is just `gondel_sin += 5f * dt` and the value climbs for the whole session. `arm_rot` does the same in either direction at 60 degrees per second. With the default `play_time` of 180 that is at most about 900 radians and ±10800 degrees per session, since `Init_Topspin` resets both at the end. But `play_time` is public, and a longer setting lets float precision eat into the small per-frame increments. The wrap was obviously intended. It was also the wrong period for a sine argument in radians, because `Mathf.Sin` repeats every 2π, not every 360.

My plan starts with caching. I cache the two `Transform`s in `Awake`, finding them directly as transforms and deriving the existing `arme`/`gondel` GameObject fields from them, so those fields keep their meaning. I read `dt` once at the top of `Update` and use it in the timer block and the rotation block.

For the arm, I remember the last angle that was actually written in `arm_rot_applied` and only touch `arme_transform` when `arm_rot` differs from it. The field starts as `float.NaN`, and NaN compares unequal to everything. So the first playing frame always writes, even if the prefab's arm was not sitting at zero. That keeps today's behaviour of snapping the arm to `arm_rot` on the first frame.

`Init_Topspin` resets the arm to identity and sets `arm_rot_applied = 0f`, which matches `arm_rot = 0f` there. The next session's first frames then need no redundant write either. The gondola still has to be written every frame, because `rotE` changes continuously. There I only switch to the cached transform and `AngleAxis`.

I considered caching the rotation in a `Quaternion` and comparing that instead of the float. That would cost more than it saves. The float is exactly what changes, and it stays bit-identical while paused, because the pause branch never assigns it. I also considered keeping `localEulerAngles` and only skipping the write. But the gondola write cannot be skipped, so the cheaper single-axis construction pays off on every frame anyway. The gondola's rest pose in `Init_Topspin` has a Y component and runs only once per session, so it keeps its `localEulerAngles` form and only uses the cached transform.

For the growth, I wrap with `Mathf.Repeat`. `arm_rot` becomes `Mathf.Repeat(arm_rot ± dt * 60f, 360f)`, which also handles the reverse direction, because `Repeat` maps negative values into `[0, 360)`. `gondel_sin` becomes `Mathf.Repeat(gondel_sin + 5f * dt, GONDEL_SIN_PERIOD)`, where that constant is `Mathf.PI * 2f`. A plain `if (x >= period) x -= period` would be marginally cheaper. But it would only be correct for a step smaller than one period, whereas `Repeat` stays correct after a long frame hitch.

Wrapping does not change what is drawn. The arm's angle only moves by whole turns. The gondola's X angle is `-arm_rot + rotE`, so it also shifts by whole multiples of 360, which is the same rotation. The sine value is unchanged up to float rounding.

Here is an example frame with dt = 0.02 while spinning forward from `arm_rot` = 359.5. Today `arm_rot` becomes 360.7 and is written as Euler X 360.7. With the wrap it becomes 0.7 and is written as a 0.7 degree rotation about X, the same orientation. If `gondel_sin` is 6.2, today it becomes 6.3 and `Mathf.Sin` gives about 0.0168. With the wrap it becomes about 0.0168 radians, whose sine is also about 0.0168, so `rotE` is about 0.76 degrees in both cases.

Now a paused frame with `arm_mode == 0` and `arm_rot` = 120. Today the arm gets a fresh `localEulerAngles` of (120, 0, 0) and the whole sub-hierarchy is marked dirty. With the change, `arm_rot` equals `arm_rot_applied`, so the arm is not touched at all, and only the gondola swing is written.

There are a few edge cases. The Playing→Idle transition calls `Init_Topspin` before the early `return`, so the reset and the new `arm_rot_applied = 0f` happen together. While idle, the rotation block never runs, so the cached value cannot go stale. If something outside this class rotated the arm directly, the skip would not undo it while paused. Nothing in this class does, and I believe no other code does either, though that is worth checking. `arm_rot`, `gondel_sin` and the new fields are private.

`OnPhotonSerializeView` still sends the same four values in the same order, and the public `equipments_State` and `show_time` that `Topspin_teller` reads keep their meaning. So nothing on the network or in other scripts changes.

For testing, I would pin down four things. First, the arm's world rotation after any sequence of frames matches the unwrapped angle modulo 360. Second, a paused arm receives no transform writes after its first frame. Third, the gondola angle equals `-arm_rot + Mathf.Sin(gondel_sin) * 45` modulo 360 across a wrap of `gondel_sin`. Fourth, after a Playing→Idle→Playing cycle the arm starts again from identity.

@@ -8,6 +8,11 @@
 public class RideTopspin : MonoBehaviour {
     private GameObject arme;
     private GameObject gondel;
+	private Transform arme_transform;		// 腕のTransform（毎フレーム参照するためキャッシュ）
+	private Transform gondel_transform;		// ゴンドラのTransform（同上）
+	private float arm_rot_applied = float.NaN;	// 最後に腕のTransformへ反映した角度
+
+	private const float GONDEL_SIN_PERIOD = Mathf.PI * 2f;	// ゴンドラ揺れのサイン周期（ラジアン）
 
 	private Quaternion correctTellerRot = Quaternion.identity;
 	
@@ -36,8 +41,10 @@
 
 		teller_collider = this.transform.Find("plattform").gameObject.GetComponent<BoxCollider>();
 		
-        arme = this.transform.Find("rotationsarm_achse").gameObject;
-        gondel = arme.transform.Find("gondel").gameObject;
+        arme_transform = this.transform.Find("rotationsarm_achse");
+        gondel_transform = arme_transform.Find("gondel");
+        arme = arme_transform.gameObject;
+        gondel = gondel_transform.gameObject;
 
 		arm_direction = true;
 		arm_mode = 0;
@@ -53,8 +60,9 @@
 		arm_rot = 0f;
 		gondel_sin = 0f;
 		
-		arme.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
-		gondel.transform.localEulerAngles = new Vector3(0f, -4.514978f, 0f);
+		arme_transform.localRotation = Quaternion.identity;
+		arm_rot_applied = 0f;
+		gondel_transform.localEulerAngles = new Vector3(0f, -4.514978f, 0f);
 	}
 
 	private void GetOut_Player() {
@@ -62,11 +70,14 @@
 	}
 
     private void Update() {
+		// フレーム時間は1回だけ取得して使い回す
+		float dt = Time.deltaTime;
+
 		// ローカル値
 		if (_PhotonView.isMine) {
 			if (equipments_State == Equipments_State.Idle) {
 				if (idle_flag) {
-					check_time += Time.deltaTime;
+					check_time += dt;
 					show_time = (int)(idle_time - check_time);
 					if (show_time <= 0) {
 						equipments_State = Equipments_State.Playing;
@@ -76,7 +87,7 @@
 					}
 				}
 			} else if(equipments_State == Equipments_State.Playing) {
-				check_time += Time.deltaTime;
+				check_time += dt;
 				show_time = (int)(play_time - check_time);
 				if (show_time <= 0) {
 					equipments_State = Equipments_State.Idle;
@@ -104,7 +115,7 @@
 		// 腕の回転
 		// プログラム制御
 		if (arm_mode == 0) {
-			arm_timer -= Time.deltaTime * 1.0f;
+			arm_timer -= dt;
 			if (arm_timer < 0f) {
 				arm_timer = UnityEngine.Random.Range(16f, 32f);
 				arm_mode = 1;
@@ -112,26 +123,31 @@
 			}
 		// 回転
 		} else {
-			arm_timer -= Time.deltaTime * 1.0f;
+			arm_timer -= dt;
 			if (arm_timer < 0f) {
 				arm_timer = UnityEngine.Random.Range(2f, 5f);
 				arm_mode = 0;
-			// 回転
+			// 回転（1周で折り返す）
 			} else if (arm_direction) {
-				arm_rot += Time.deltaTime * 60f;
-			// 逆回転
+				arm_rot = Mathf.Repeat(arm_rot + dt * 60f, 360f);
+			// 逆回転（1周で折り返す）
 			} else {
-				arm_rot -= Time.deltaTime * 60f;
+				arm_rot = Mathf.Repeat(arm_rot - dt * 60f, 360f);
 			}
 		}
 
-		arme.transform.localEulerAngles = new Vector3(arm_rot, 0f, 0f);
+		// 角度が変わった時だけ腕のTransformへ反映する（停止中は子階層の更新を発生させない）
+		if (arm_rot != arm_rot_applied) {
+			arme_transform.localRotation = Quaternion.AngleAxis(arm_rot, Vector3.right);
+			arm_rot_applied = arm_rot;
+		}
 
 		// ゴンドラの回転
 		float rotE = Mathf.Sin(gondel_sin) * 45f;
-		gondel.transform.localEulerAngles = new Vector3(-arm_rot + rotE, 0f, 0f);
-		
-		gondel_sin += 5f * Time.deltaTime % 360f;
+		gondel_transform.localRotation = Quaternion.AngleAxis(-arm_rot + rotE, Vector3.right);
+
+		// サインの引数は1周期（2π）で折り返して、長時間でも精度を保つ
+		gondel_sin = Mathf.Repeat(gondel_sin + 5f * dt, GONDEL_SIN_PERIOD);
     }
 
 	private void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info) {
